The tests pin down what a streak gives the first player (the flashing target and the moon shot the camera follows to 70), but never what happens without one. Nothing checks that an ordinary shot stays ordinary, that the second player scoring in between breaks the run, that the second player's streak does not lend the first player a moon shot, or that restarting with R clears the streak. A regression that made every shot a moon shot would pass today. Cases are wanted that cover these sides of the streak rule, each checking the score that results.

Today the only helper the tests use to set up a match with scoring history is `OnAStreak`. It builds a `Match` and calls `DoScoreDelta(0, 2)` on the scoreboard twice, so the first player has scored two baskets in a row. The moon shot test, the fire test and the dunk test all start from it. Every check about the flashing target and the camera climbing to 70 is made on a streak. No test ever checks the target or the camera on the same shot without one.

That leaves the streak rule only half specified. The moon shot test proves that a streak turns on the flash and the camera follow. It does not prove that anything turns them off. If the streak check always returned true, or counted baskets by anyone, or survived a restart, every test in the class would still pass. The rule has a "no" side too, and that side should be held in place as well.

I want four new cases. A fresh match, where the same 30 frames of Shoot0 the moon shot test uses give a plain basket. A run broken by the other player. A run that belongs to the second player, not the shooter. A run cut short by R. Each needs a match with a particular sequence of baskets, so the setup is the first thing to change.

I don't want to copy the two `DoScoreDelta` lines into three more helpers with different player numbers. I'm going to pull them out into one helper that takes the scorers in order as a params array of player indices, 0 for the first player and 1 for the second. It credits each with a basket of 2, using the same `Match.Find<ScoreBoardController>("ScoreBoard").DoScoreDelta` call the file already makes. `OnAStreak` keeps its name, its return type and its comment about the score standing at 04. Its body becomes a call with 0 and 0, so the three tests that use it get exactly the match they get now. I'm keeping the scores as baskets of 2 rather than taking arbitrary deltas. That matches the comment's reasoning about 04 becoming 06, and it keeps every expected score easy to work out by hand.

The fresh-match case mirrors the moon shot test step for step. It feeds 20 frames of Shoot0, reads the target colour, feeds one more frame and compares. Here the colour must be equal, not unequal. Then it feeds the remaining 9 frames and 500 idle ones, so the total of 30 Shoot0 frames matches the shot the other tests make. It asserts "score 02 00" and that "camera 70" never appears. Under the present lines no test says this. Under the new lines, a regression that flashes the target or lifts the camera without a streak fails here.

The broken-run case scores 0, 1, 0. The first player has scored twice, but not in a row, and the board stands at 04 02. The shot should then show "score 06 02" with no "camera 70". The second player's run scores 1 and 1, giving 00 04. The first player's shot should give "score 02 04", again with no moon shot. These two cases separate "two baskets by the shooter in a row" from both "two baskets by the shooter" and "two baskets by anyone". The helper's comment describes the streak that way: the first player has just scored twice in a row. The expected scores also show that the second player's points are untouched by the first player's basket.

The restart case starts from `OnAStreak` and feeds "1 R" and then "2", as the existing R test does. It then makes the same 30-frame shot. The existing tests show that R reloads the scene and that a win resets the board to 00 00. So after the restart the shot should read "score 02 00", not "score 06 00", and there should be no moon shot. If the streak were kept somewhere that survives the reload, this is where it would show.

One edge I'm watching is substring matching. "score 02 00" cannot be confused with "score 06 00" or "score 02 04", and "camera 70" is the exact text the moon shot test matches. So `Assert.DoesNotContain` on it is as specific as the positive check already in the file. I'm also not asserting anything about "On Fire!" in the non-streak cases. The fire test only shows fire on a streak, and nothing here says fire depends on one. Claiming either way would go beyond what is pinned.

I'm placing each new test beside the one it contrasts with. The fresh-match case goes after the moon shot test. The second player's run goes after the fire test, the broken run before the win test, and the restart case after the R test. None of the existing assertions change or loosen. The only existing code that moves is the body of `OnAStreak`, and it builds the same match as before.

@@ -3,15 +3,24 @@
 
 public class MatchTests
 {
+    // A match in which the given players have each scored a basket of 2, in that order: 0 is the
+    // first player and 1 the second.
+    static Match AfterBaskets(params int[] players)
+    {
+        var match = new Match();
+        foreach (int player in players)
+        {
+            Match.Find<ScoreBoardController>("ScoreBoard").DoScoreDelta(player, 2);
+        }
+        return match;
+    }
+
     // A match in which the first player has just scored twice in a row.
     static Match OnAStreak()
     {
-        var match = new Match();
         // Two baskets of 2 for the first player make the streak. The score then stands at 04, so
         // one more made shot shows 06.
-        Match.Find<ScoreBoardController>("ScoreBoard").DoScoreDelta(0, 2);
-        Match.Find<ScoreBoardController>("ScoreBoard").DoScoreDelta(0, 2);
-        return match;
+        return AfterBaskets(0, 0);
     }
 
     [Fact]
@@ -32,6 +41,20 @@
     }
 
     [Fact]
+    public void WithoutAStreakTheTargetStaysStillAndTheCameraDoesNotFollow()
+    {
+        var match = new Match();
+        match.Feed("20 Shoot0");
+        Color before = Match.Find<SpriteRenderer>("Target").color;
+        match.Feed("1 Shoot0");
+        Assert.Equal(before, Match.Find<SpriteRenderer>("Target").color);
+
+        string printed = match.Feed("9 Shoot0", "500");
+        Assert.DoesNotContain("camera 70", printed);
+        Assert.Contains("score 02 00", printed);
+    }
+
+    [Fact]
     public void ABallFallingFastGoesOnFireLeavesACraterAndScoresOnceThroughTheRim()
     {
         string printed = OnAStreak().Feed("30 Shoot0", "500");
@@ -40,6 +63,15 @@
         Assert.Contains("score 06 00", printed);
         // The ball goes through the rim, and no second count there takes the score to 08.
         Assert.DoesNotContain("score 08", printed);
+    }
+
+    [Fact]
+    public void TheSecondPlayersStreakGivesTheFirstPlayerNoMoonShot()
+    {
+        // 00 04 on the board, then a basket for the first player.
+        string printed = AfterBaskets(1, 1).Feed("30 Shoot0", "500");
+        Assert.DoesNotContain("camera 70", printed);
+        Assert.Contains("score 02 04", printed);
     }
 
     [Fact]
@@ -52,6 +84,15 @@
         Assert.Contains("camera 50", printed);
         Assert.True(Match.Position("Player").y > 50f);
         Assert.Contains("score 06 00", match.FeedUntil("score 06 00"));
+    }
+
+    [Fact]
+    public void ABasketByTheOtherPlayerInBetweenBreaksTheStreak()
+    {
+        // Two baskets for the first player, but not in a row: 04 02 on the board.
+        string printed = AfterBaskets(0, 1, 0).Feed("30 Shoot0", "500");
+        Assert.DoesNotContain("camera 70", printed);
+        Assert.Contains("score 06 02", printed);
     }
 
     [Fact]
@@ -84,6 +125,17 @@
     }
 
     [Fact]
+    public void RestartingWithREndsTheStreak()
+    {
+        Match match = OnAStreak();
+        match.Feed("1 R", "2");
+        // The restart puts the score back at 00 00, and the next made shot is an ordinary one.
+        string printed = match.Feed("30 Shoot0", "500");
+        Assert.DoesNotContain("camera 70", printed);
+        Assert.Contains("score 02 00", printed);
+    }
+
+    [Fact]
     public void TheBallSlowsTimeAroundTheRim()
     {
         var match = new Match();
